On the reading history page, a touch on a row does not always do what the row shows. With a row slid open, tapping the left part of the red delete button opens the book instead of deleting. A finger that swipes and then returns to where it started still counts as a tap, so it can open a book or even delete an entry. Taps made while a row is still sliding act as if the slide were finished. Deleting cannot be undone from this page, so taps must match what is on screen, and swipes must never trigger either action.

Each history row is drawn with a cover, labels and a delete button placed just past the right edge of the screen. A transparent button, subView, lies over the visible part and receives the touches. Its Touch handler recognises swipes in Move and taps in Up, and Up chooses between bookPicBtn_Click and deleteRirekiBtn_Click. So everything the user sees on an open row, including the red button, is decided by arithmetic on the position of that touch. Three separate mistakes in this arithmetic and bookkeeping make the row act against what it shows.

The first is a coordinate mismatch. subView's frame starts at x = interval, and GetX reports positions relative to the view that receives the event. The Up branch compares Common.ScreenWidth - newX with 4 * INTERVAL, as if newX were measured from the left edge of the row. It is interval smaller than that, so the zone that deletes begins interval too far to the right. The leftmost strip of the red button falls through to bookPicBtn_Click.

Some numbers make this concrete. With INTERVAL at 20, interval is 16, and I take a screen 720 wide. The open row shows the delete button from 640 to 720. A tap at 650 reaches subView as 634, and 720 - 634 is 86, which is not below 80, so the book opens although the finger is on the red button. Once interval is added back, the position is 650 again, it is at least 640, and the entry is deleted. A tap at 630 opens the book both before and after.

The second mistake is that Up looks only at where the finger ends. A touch counts as a tap when the end point is within INTERVAL / 4 of the Down point on each axis, whatever happened in between. The comment there claims that a swipe ends without triggering either click, but that holds only if the finger stays away from where it began.

This one can destroy data. Suppose the row is closed and the finger goes down at a local x of 660, drags left to 560 and comes back to 658 before lifting. The Move at 560 exceeds the threshold of 10, so isLeft becomes true and the row starts to open. At Up the distance is 2, below 5, so it passes as a tap; isLeft is true, 720 - 658 is 62, and the entry is deleted. The user only hesitated over a swipe. With the new rule the row stays open and nothing else happens.

The cure is to remember, per gesture, that a swipe was recognised. I set isSwipe as soon as Move passes its existing threshold and clear it on Down. It has to be set before the direction is examined, because a swipe toward the side where the row already rests returns early without sliding anything. On an open row, a drag further left and back would otherwise still be able to delete. That early return keeps its role of starting no animation.

I considered rejecting any touch that ever strays beyond INTERVAL / 4, which is stricter. With INTERVAL at 20 that is only 5 units, and a slightly unsteady tap that drifts and settles back works today. Tying the rule to the swipe threshold already used in Move changes only gestures that the page itself has treated as swipes, so ordinary taps keep the tolerance they have.

The third mistake is timing. isLeft flips the moment the slide starts, while the animation takes 500 ms. During that time a tap near the right edge of an opening row deletes, though the red button has not fully arrived there. On a closing row the reverse happens: the red button may still be partly visible, but a tap on it opens the book. Neither answer is safe while the row is between two positions, so I ignore taps that begin before the slide is over.

For this I compare event times. When a slide starts, slideEndTime becomes the current event's EventTime plus the slide duration, and Up accepts a tap only if its DownTime is not earlier. If the swipe is recognised at 1000, the row counts as settled from 1500: a tap that goes down at 1200 is ignored and one at 1500 works. A row that has never moved holds 0, so its taps are never held back. This check also covers the gesture that caused the slide, since its Down comes before the end, but isSwipe is still needed for swipes that move nothing.

The existing AnimationEnd handler, which is empty, suggests another way: clear a flag there. I prefer the clock because a second swipe can replace a running animation, and I would then have to work out which animation's end, if any, is the one to trust. A missed or stale callback could block taps or release them early. Event times have no such state to repair; a new slide simply moves the deadline. The animation begins with the next drawn frame, so the deadline may precede the visual end by a frame, which does not matter to a person's finger. The empty handler then has no purpose and goes.

A larger alternative is to move the row with its translation property, so that the red button really sits under the finger and receives its own click. That removes the hit test, but local touch positions would then shift while the row moves beneath the finger, and a closing swipe that starts on the red button would no longer reach subView. Swipe recognition would need rebuilding. TranslateAnimation moves only the drawing, and once the offset is right that model is perfectly workable.

The width of the delete button appears in its frame, in both slide directions and in the hit test. I give it a single name, deleteWidth, with the same value the frame already uses, (int)INTERVAL * 4. The exposed button, the slide distance and the deleting zone then cannot drift apart. If INTERVAL is a whole number, as it probably is, the slide covers exactly the distance it covers now. I also move the animation setup into a small helper, so that the Move branch only decides direction and state, and the duration has one definition shared with the deadline.

The left edge of the button deserves care. The present comparison is strict, whereas the button's frame begins at Common.ScreenWidth and lands exactly on Common.ScreenWidth - deleteWidth once open, so I treat that position as part of the button. A tap elsewhere on an open row still opens the book, and the two click handlers are called with the same sender as before. The controller creates this page through its constructor, and nothing about that call changes.

A test should pin down the boundary first: on a settled open row, with the numbers above, taps at row positions 640, 650 and 719 delete, and 639 opens the book. Then come the gestures: a left swipe that returns to its start on a closed row, and a further left drag that returns on an open row, must trigger neither action, and the next plain tap must work again because Down clears isSwipe. Finally, a tap that begins during a slide does nothing, in both directions, and one that begins at the deadline is accepted.

@@ -4,7 +4,8 @@
  * becomes a row with a cover, a "(n-m)" number label, a title label and a red delete button just
  * past the screen's right edge. A transparent button over the row handles touches: a horizontal
  * swipe slides the row 4 × INTERVAL left to reveal delete, or back to close it. A tap opens the
- * book or deletes the entry, depending on whether the row is open and where the tap lands.
+ * book or deletes the entry, depending on whether the row is open and where the tap lands. A
+ * touch that has turned into a swipe, or that begins while the row is still sliding, does neither.
  * Deleting rewrites the file and rebuilds every row from it.
  */
 using System;
@@ -122,6 +123,8 @@
             // A transparent button covers the cover and both labels. Its Touch handler below
             // decides what a touch means and may call either click handler with this button as
             // sender.
+            // The frame starts at x = interval, so a touch position reported to this button is
+            // interval smaller than the same position measured from the row's left edge.
             subView.SetFrame(interval, 0, Common.ScreenWidth - interval, oneItemHeight * 1.5f);
             subView.Click += bookPicBtn_Click;
             subView.ClearBackgroundColor();                             // 背景透明显示
@@ -134,7 +137,10 @@
             MyButton deleteRirekiBtn = new MyButton(Controller);
             // The button starts at x = ScreenWidth and stays outside the visible area until the
             // row slides left by 4 × INTERVAL.
-            deleteRirekiBtn.SetFrame(Common.ScreenWidth, 0, (int)INTERVAL * 4, oneItemHeight * 1.5f);
+            // deleteWidth is also the slide distance and the width of the area where a tap on the
+            // open row deletes, so the three always agree.
+            int deleteWidth = (int)INTERVAL * 4;
+            deleteRirekiBtn.SetFrame(Common.ScreenWidth, 0, deleteWidth, oneItemHeight * 1.5f);
             deleteRirekiBtn.Click += deleteRirekiBtn_Click;
             deleteRirekiBtn.SetBackgroundColor( Color.Red);
             deleteRirekiBtn.SetTitleColor(Color.White);
@@ -147,6 +153,12 @@
             // gestures. isLeft records whether the row is currently slid open.
             float oldX = 0, oldY = 0, newX = 0, newY = 0;
             bool isLeft = false;
+            // isSwipe tells whether the current gesture has been recognised as a swipe. Every Down
+            // clears it.
+            bool isSwipe = false;
+            // The event time at which the latest slide comes to rest. It stays 0 until the row has
+            // moved for the first time.
+            long slideEndTime = 0;
             subView.Touch += (sender, e) =>
             {
                 // 击中按钮查看历史读书的信息对象
@@ -159,6 +171,7 @@
                         {
                             oldX = e.Event.GetX();
                             oldY = e.Event.GetY();
+                            isSwipe = false;
                         }
                         break;
                     // 移动
@@ -171,43 +184,34 @@
                             // check runs on every Move event.
                             if (Math.Abs(newX - oldX) > Math.Abs(newY - oldY) && Math.Abs(newX - oldX) > INTERVAL / 2)
                             {                                
-                                float destX = 0.0f, destY = 0.0f;
-                                // A right swipe on an open row animates X from -4 × INTERVAL back
-                                // to 0. A left swipe on a closed row animates from 0 to -4 ×
-                                // INTERVAL. destX and destY are the animation's start and end X,
-                                // not an X/Y pair.
+                                // Set before the direction is checked: a swipe that moves nothing
+                                // must not end as a tap either, even if the finger comes back to
+                                // the Down point.
+                                isSwipe = true;
+
+                                // A right swipe on an open row slides it from -deleteWidth back to
+                                // 0. A left swipe on a closed row slides it from 0 to
+                                // -deleteWidth.
                                 if (newX > oldX && isLeft)
                                 {
-                                    destX = -4 * INTERVAL;
-                                    destY = 0.0f;
                                     isLeft = false;
+                                    slideRow(oneRirekiView, -deleteWidth, 0.0f);
                                 }
                                 else if (newX < oldX && ! isLeft)
                                 {
-                                    destX = 0.0f;
-                                    destY = -4 * INTERVAL;
                                     isLeft = true;
+                                    slideRow(oneRirekiView, 0.0f, -deleteWidth);
                                 }
                                 else
                                 {
-                                    // A swipe toward the side the row already sits on does
+                                    // A swipe toward the side the row already sits on moves
                                     // nothing. This return leaves only the lambda.
                                     return;
                                 }
 
-                                // 动画
-                                TranslateAnimation translate = new TranslateAnimation(
-                                destX, destY,                                 //X方向 起点,终点
-                                0, 0);                                        //Y方向 起点,终点
-                                // FillAfter keeps the row at its end position once the 500 ms
-                                // slide finishes.
-                                translate.FillAfter = true;
-                                translate.RepeatCount = 0;                                     //播放动画
-                                translate.Duration = 500;
-                                translate.AnimationEnd += (a, by) =>
-                                {
-                                };
-                                 oneRirekiView.StartAnimation(translate);                //开始动画
+                                // isLeft already holds the new state, but the row needs this long
+                                // to get there.
+                                slideEndTime = e.Event.EventTime + SLIDE_DURATION;
                             }
 
                         }
@@ -216,23 +220,30 @@
                     case MotionEventActions.Up:
                         newX = e.Event.GetX();
                         newY = e.Event.GetY();
-                        // Only a near-stationary touch, under INTERVAL / 4 on each axis since
-                        // Down, counts as a tap. A swipe ends without triggering either click.
+                        // A swipe never triggers a click, wherever the finger is lifted.
+                        if (isSwipe)
+                        {
+                            break;
+                        }
+                        // A touch that began while the row was still sliding is ignored, because
+                        // the delete button was not yet where isLeft says it is.
+                        if (e.Event.DownTime < slideEndTime)
+                        {
+                            break;
+                        }
+                        // Only a near-stationary touch, ending under INTERVAL / 4 from the Down
+                        // point on each axis, counts as a tap.
                         if (Math.Abs(newX - oldX) < INTERVAL / 4 && Math.Abs(newY - oldY) < INTERVAL / 4)
                         {
-                            if (isLeft)
+                            // newX is relative to subView, which starts at x = interval. Adding
+                            // interval gives the position from the row's left edge.
+                            float rowX = newX + interval;
+                            // With the row open, the delete button shows in the last deleteWidth
+                            // of the screen, and a tap there deletes the entry. Any other tap
+                            // opens the book.
+                            if (isLeft && rowX >= Common.ScreenWidth - deleteWidth)
                             {
-                                // With the row open, a tap within 4 × INTERVAL of the right screen
-                                // edge, where the delete button now shows, deletes the entry. A
-                                // tap elsewhere opens the book.
-                                if (Common.ScreenWidth - newX < 4 * INTERVAL)
-                                {
-                                    deleteRirekiBtn_Click(sender, e);
-                                }
-                                else
-                                {
-                                    bookPicBtn_Click(sender, e);
-                                }
+                                deleteRirekiBtn_Click(sender, e);
                             }
                             else
                             {
@@ -249,6 +260,23 @@
 
         }
 
+        // 滑动动画的时间(毫秒)
+        private const long SLIDE_DURATION = 500;
+
+        // 行的滑动动画
+        private void slideRow(MyView rowView, float fromX, float toX)
+        {
+            TranslateAnimation translate = new TranslateAnimation(
+                fromX, toX,                                   //X方向 起点,终点
+                0, 0);                                        //Y方向 起点,终点
+            // FillAfter keeps the row at its end position once the slide finishes. The animation
+            // moves only the drawing, so touches still arrive as if the row had not moved.
+            translate.FillAfter = true;
+            translate.RepeatCount = 0;                        //播放动画
+            translate.Duration = SLIDE_DURATION;
+            rowView.StartAnimation(translate);                //开始动画
+        }
+
         // 读书历史本单击事件
         void bookPicBtn_Click(object sender, EventArgs e)
         {
